The Russian interface texts repeat the same fragments by hand in many places. The Shift hint prefix, "(второй набор)", the operand and result wording, "(десятичный)", "(hex ... bin)" and "для расчётов" are each typed out several times. A wording fix in one spot can easily miss the others, and the matching tooltips will then drift apart. Each shared fragment should be written once and reused wherever it appears. Every public text must stay exactly as it reads today, character for character, and the public field names must not change.

The class is a set of public static string fields and string arrays. Each one is written out as a complete literal. Several pieces recur almost word for word. "Shift - " opens the hint in the first two entries of oprTips and in the first and third entries of butTips. "(второй набор)" closes the first two entries of optTips. The operand and result tooltips come in decimal and hex pairs. fstTip1 and sndTip1 differ only in "1-ый" versus "2-ой", and rltTip1 and rltTip2 share " = результат ". "(десятичный)" and "(hex ... bin)" each appear three times. " для расчётов" ends both the fourth optTips entry and the first half of secTip2.

Nothing ties these copies together. If someone rewords "(hex ... bin)", they have to find all three places. Missing one would leave the operand tooltips out of step with the result tooltip. That is the weakness I want to remove, and it belongs to this class alone.

I plan to write each recurring fragment once, as a private const string near the top of the class. The existing fields are then built from those constants by concatenation. Concatenating constant strings is folded at compile time, so every public field still holds one fixed string, and the "no code runs here" description on the class stays accurate. The constants get lowerCamel names to match the neighbouring fields: shiftKey, secondSet, forCalc, firstOperand, secondOperand, result, decForm, hexForm.

Visibility matters because of how the program uses this class. MainForm walks the fields of Russian with GetFields(BindingFlags.Static | BindingFlags.Public) when the culture is Russian. A public const is also a public static field, so public constants would probably show up in that loop as unexpected names. Private constants are excluded by the Public flag, so the loop sees exactly the fields it sees today. For the same reason I keep every public field as it is: same name, same static string or string[] type, same order inside the arrays. I only change how each initializer is spelled.

I considered a helper that formats these texts at run time, for example a method that builds an operand tooltip from a number and a form. That would put real code into a class that is meant to hold only text. It would also make the reflection loop depend on static initialization order for no gain. I rejected it in favour of constants. I also leave alone the near-duplicates that are not true repeats: "Shift: " in plsTips, "Shift-Клик" in secTip2, "десятичном" in forTips and "во второй набор" in optTips. Merging those would change the visible text or need awkward splitting.

The placeholders have to survive. The third butTips entry becomes "Закрыть окно (" + shiftKey + "{0}. Alt - Новое окно)". That still evaluates to "Закрыть окно (Shift - {0}. Alt - Новое окно)", so the comment about the {0} placeholder stays true. remTip2 is not touched. I also need to check every concatenation for spacing. For example, the trailing space belongs inside firstOperand, and the leading space belongs inside result and forCalc, so that no space is lost or doubled at the joins.

Two examples show the values. Today oprTips[0] is the literal "Сложить (a + b), Shift - Увеличить (++)". Afterwards it is "Сложить (a + b), " + shiftKey + "Увеличить (++)", which yields the same characters. Today fstTip2 is "1-ый операнд (hex ... bin)". Afterwards firstOperand + hexForm gives "1-ый операнд " followed by "(hex ... bin)", which is identical. Likewise secTip2 becomes "Использовать второй набор" + forCalc + " (или Shift-Клик)", which is still "Использовать второй набор для расчётов (или Shift-Клик)".

The job tests already compare Russian.theText and Russian.oprTips[0] against what the program produces, and both must keep passing unchanged. A useful extra test would pin the full texts of the rebuilt fields against their literal wording: every oprTips, butTips and optTips entry, plus fstTip1 through rltTip2 and secTip2. Any later slip in a shared fragment would then show up immediately. Another test would assert that GetFields with Static and Public returns the same set of names as before, which guards the reflection loop.

@@ -6,11 +6,24 @@
 /// </summary>
 internal static class Russian {
     /// <summary>
+    /// Fragments shared by several texts below, written once. They are private so that the
+    /// reflection over public static fields does not pick them up; the public texts are built from
+    /// them at compile time and read exactly as before.
+    /// </summary>
+    private const string shiftKey = "Shift - ";
+    private const string secondSet = "(второй набор)";
+    private const string forCalc = " для расчётов";
+    private const string firstOperand = "1-ый операнд ";
+    private const string secondOperand = "2-ой операнд ";
+    private const string result = " = результат ";
+    private const string decForm = "(десятичный)";
+    private const string hexForm = "(hex ... bin)";
+    /// <summary>
     /// The first two entries also describe a Shift-click variant, increment and decrement.
     /// </summary>
     public static string[] oprTips = {
-	    "Сложить (a + b), Shift - Увеличить (++)",
-        "Вычесть (a - b), Shift - Уменьшить (--)",
+	    "Сложить (a + b), " + shiftKey + "Увеличить (++)",
+        "Вычесть (a - b), " + shiftKey + "Уменьшить (--)",
         "Умножить (a * b)",
         "Делить (a / b)",
         "Остаток (a % b)"
@@ -25,9 +38,9 @@
     /// text.
     /// </summary>
     public static string[] butTips = {
-	    "Заполнить в другом формате (Shift - Для текущего)",
+	    "Заполнить в другом формате (" + shiftKey + "Для текущего)",
         "Очистить все числа (Ctrl - Текущее)",
-        "Закрыть окно (Shift - {0}. Alt - Новое окно)"
+        "Закрыть окно (" + shiftKey + "{0}. Alt - Новое окно)"
     };
     public static string[] forTips = {
 	    "В шестнадцатеричном формате (16)",
@@ -40,10 +53,10 @@
     /// element.
     /// </summary>
     public static string[] optTips = {
-	    "Автоматически заполнять в другом формате (второй набор)",
-        "Заполнять с пробелами (второй набор)",
+	    "Автоматически заполнять в другом формате " + secondSet,
+        "Заполнять с пробелами " + secondSet,
         "Ввести числа во второй набор (нижний, в формате hex...)",
-        "Использовать два набора (верхний и нижний) для расчётов",
+        "Использовать два набора (верхний и нижний)" + forCalc,
         "Нули справа как e:N",
     };
     public static string[] cmbTips = {
@@ -51,16 +64,16 @@
         "Размещения: A(n, k) = n! / (n - k)!",
         "Сочетания: C(n, k) = n! / ((n - k)! * k!)"
     };
-    public static string fstTip1 = "1-ый операнд (десятичный)";
-    public static string fstTip2 = "1-ый операнд (hex ... bin)";
-    public static string sndTip1 = "2-ой операнд (десятичный)";
-    public static string sndTip2 = "2-ой операнд (hex ... bin)";
-    public static string rltTip1 = " = результат (десятичный)";
-    public static string rltTip2 = " = результат (hex ... bin)";
+    public static string fstTip1 = firstOperand + decForm;
+    public static string fstTip2 = firstOperand + hexForm;
+    public static string sndTip1 = secondOperand + decForm;
+    public static string sndTip2 = secondOperand + hexForm;
+    public static string rltTip1 = result + decForm;
+    public static string rltTip2 = result + hexForm;
     public static string oprTip1 = "Последняя операция";
     public static string remTip2 = "Остаток (2-ое число): {0}";
     public static string cntTip1 = "Количество знаков в текущем представлении";
-    public static string secTip2 = "Использовать второй набор для расчётов (или Shift-Клик)";
+    public static string secTip2 = "Использовать второй набор" + forCalc + " (или Shift-Клик)";
     public static string extTip1 = "Перезапустить";
     public static string extTip2 = "Полностью";
     public static string ShowTime = "Время: ";
